The printed job cost comparison misleads on ties and leaves out information it already has. When both jobs cost exactly the same, it still says the compare job has lower cost. It never mentions violations on the base job, the compare job or the result, so a job can look like the better one while it breaks a constraint. Cost items supplied in groups are not printed either. The report should call an exact tie a tie, show each violation that is present below the verdict, and end with the grouped items and each group's size. Everything it prints today should otherwise stay the same.

The report picks its verdict with one test, CostDifference() < 0f, and everything that fails that test gets "Compare job has lower cost." CostDifference returns BaseCost() minus CompareCost(), so two equal costs give zero, zero is not below zero, and the tie falls into the compare branch. The reader then sees a difference of 0.0 directly above a sentence claiming that one job is cheaper. The two lines contradict each other, and the sentence is the one people are likely to act on.

The second gap is what the report leaves out. The class comment says subclasses supply optional violations as well as costs and cost items, yet the text goes from the verdict straight to the cost items. A job that is cheaper because it breaks a constraint therefore reads as a plain win. The grouped form of the cost items is another optional value that a subclass has to provide, and nothing is printed after the flat list. I treat all of this as one job: the report should say what the comparison knows.

For the verdict I want three outcomes, and I prefer a small private method beside CostDifference to a nested conditional inside the string building. It reads the difference once, returns the tie sentence for zero, and otherwise makes the same choice between the two existing sentences as before. Their wording stays exactly as it is, since someone may search for it in saved output. The example comment about 90 against 100 moves along with the test it explains.

Two inputs show the effect. With a base of 100 and a compare of 100, the present code computes 0.0 and prints "Compare job has lower cost."; the new code prints "Both jobs have equal cost." With a base of 120 and a compare of 100, the difference is 20.0 and both versions name the compare job. If that compare job also carries a violation whose text is V, the present report says nothing about it, while the new one adds the line "Compare Violation : V" directly under the verdict.

I considered a tolerance for ties, because summed costs can differ by rounding alone: 0.1 plus 0.2 against 0.3 leaves a tiny positive remainder. I decide against it. A sensible tolerance depends on the scale of the costs, which this class does not know, and the report prints the raw difference anyway. Calling a nonzero printed difference equal would only swap one contradiction for another. So only an exact zero is a tie, and negative zero counts as well because it compares equal to zero.

A difference that is not a number needs a moment of care. If I test for below zero, then above zero, and let the rest fall through to the tie, such a value would be announced as equal cost, which is a worse claim than today's. Testing for equality with zero first avoids that: the value fails both comparisons and ends at the compare sentence, exactly where it ends now. That sentence is not a good answer for such input, but it is a separate question, and I do not want to change it unnoticed here.

For violations I add one helper that takes a label and an Optional and writes a line only when a value is present. The base, compare and result violations each go through it, in that order, with labels padded so the colons line up. I place them right below the verdict, ahead of the cost items, because a violation qualifies the verdict and would be easy to miss under a long item list. I do not let a violation change the verdict itself: the sentence is about cost, and it remains true for a job that breaks a constraint.

The grouped items get their own section at the end, with a heading in the style of the existing one. Each group prints its name, the number of items in parentheses, and then its items on indented lines. A group called Driver holding two items becomes "Driver (2)" followed by two lines. I walk the key set and look each list up, so the groups appear in whatever order the map supplies. Sorting them would impose an order that the subclass may not want.

The tempting alternative is to replace the flat list whenever groups exist, since the two probably describe the same items. Nothing in this class guarantees that, however, and dropping the flat list would take text away from reports that have it today. Printing both costs some repetition but loses nothing. A map that is present but empty produces just the heading, in line with the flat section, whose heading also depends on presence alone.

Joined results need little attention. Merge builds its result from the base cost, the compare cost and the unit identifier 5, so the violations and the grouped items are probably absent there, and a joined report changes only on an exact tie. RouteAdvantageAnalyzer passes a list to Join and takes back an Optional, and neither that signature nor the summing is involved. The class comment should also say what the report now covers.

Tests should pin the three verdicts with 90 against 100, 120 against 100 and 100 against 100. They should also check that a comparison with no violations and no groups gives the same text as today when the costs differ, that each violation appears alone under its own label, and that all three keep their order. For groups, a map with two names and lists of different lengths is enough to check names, counts and indentation, ideally with a flat list present so that the order of the two sections is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Models a cost comparison between a base job and a compare job. Subclasses supply both costs,
  * optional violations and cost items, and this base class derives the cost difference and a
- * printable report from them. The static Join folds a list of per-route results into one summed
+ * printable report from them. The report covers the costs, the verdict, and those violations and
+ * cost items that are present. The static Join folds a list of per-route results into one summed
  * result. It seeds the total from the first element, then merges each later element in list order.
  */
 using System;
@@ -35,6 +36,19 @@
 			// The result is positive when the base job costs more; for example, a base of 120 and
 			// a compare of 100 give 20.
 			return BaseCost() - CompareCost();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CostVerdict()
+		{
+			double difference = CostDifference();
+			// Only an exact zero is a tie; for example, 100 against 100 favours neither job.
+			if (difference == 0.0)
+			{
+				return "Both jobs have equal cost.";
+			}
+			// A negative difference means the base cost is smaller; for example, 90 against 100
+			// gives -10 and the base message.
+			return (difference < 0.0) ? "Base job has lower cost." : "Compare job has lower cost.";
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JobCostComparison()
@@ -80,6 +94,15 @@
 			return JobAdvantageResult.NewBuilder().SetBaseCost(A_0.BaseCost() + A_1.BaseCost()).SetCompareCost(A_0.CompareCost() + A_1.CompareCost()).SetUnitIdent(5).Build();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendViolation(global::java.lang.StringBuilder report, string label, global::java.util.Optional violation)
+		{
+			// An absent violation adds no line at all.
+			if (violation.isPresent())
+			{
+				report.append("\n").append(label).append(violation.get());
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			global::java.lang.StringBuilder stringBuilder;
@@ -88,9 +111,12 @@
 			stringBuilder.append(new global::java.lang.StringBuilder("\nCost Compare : ").append(CompareCost()).toString());
 			stringBuilder.append(new global::java.lang.StringBuilder("\nCost Diff    : ").append(CostDifference()).toString());
 			stringBuilder.append("\nResult       : ");
-			// A negative difference means the base cost is smaller; for example, 90 against 100
-			// gives -10 and the base message.
-			stringBuilder.append(((CostDifference() < 0f) ? "Base job has lower cost." : "Compare job has lower cost."));
+			stringBuilder.append(CostVerdict());
+			// The verdict looks at cost alone, so a job that breaks a constraint can still win it.
+			// The violations therefore stand directly below it.
+			AppendViolation(stringBuilder, "Base Violation    : ", BaseViolation());
+			AppendViolation(stringBuilder, "Compare Violation : ", CompareViolation());
+			AppendViolation(stringBuilder, "Result Violation  : ", ResultViolation());
 			// The cost-item section is added only when CostItems returns a present value, and the
 			// list is printed through its own toString.
 			if (CostItems().isPresent())
@@ -99,7 +125,32 @@
 				stringBuilder.append("\n\n=========== COST ITEMS ==================\n");
 				stringBuilder.append((object)renamed);
 			}
+			// The grouped section is independent of the flat list above, because a subclass may
+			// supply either one or both.
+			global::java.util.Optional grouped = GroupedCostItems();
+			if (grouped.isPresent())
+			{
+				stringBuilder.append("\n\n=========== GROUPED COST ITEMS ==================");
+				AppendGroups(stringBuilder, (global::java.util.Map)grouped.get());
+			}
 			return stringBuilder.toString();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendGroups(global::java.lang.StringBuilder report, global::java.util.Map groups)
+		{
+			// Groups appear in the order of the map; each name is followed by its item count and
+			// then by one indented line per item.
+			global::java.util.Iterator names = groups.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				global::java.util.List items = (global::java.util.List)groups.get(name);
+				report.append("\n").append(name).append(" (").append(items.size()).append(")");
+				for (int i = 0; i < items.size(); i++)
+				{
+					report.append("\n  ").append(items.get(i));
+				}
+			}
 		}
 	}
 }
